The rotatable label takes its size from the text's longer side, which only suits horizontal and vertical text. At the angles in between, the corners of the text are cut off, so the rotation preview misleads exactly where a custom angle matters. The size is also worked out only when the label paints: once its text is empty it shrinks to nothing, and text given to it later never appears. The label should always have room for its whole text at any angle, stay the same size as the angle changes, and show new text after being blank.

The label currently decides its own size inside OnPaint. It measures the text, compares width with height, and sets Size to a square whose side is the larger of the two. The comment there states the goal plainly: horizontal and vertical text both fit. Nothing in that calculation considers the angles in between, although the very next lines go on to turn the text by an arbitrary rotationAngle.

The geometry shows the shortfall. A text block of width w and height h turned by an angle needs a horizontal extent of w times the cosine plus h times the sine. At 0 that is w and at 90 it is h, but between them it can exceed both. Its largest value is the diagonal of the block, the square root of w squared plus h squared, and the vertical extent has the same maximum. A side equal to the longer dimension is therefore too short at some angle for any text that has a height at all.

Take a text that measures 40 by 14 at an angle of 20. The turned block needs about 37.6 plus 4.8, or 42.4 pixels across, while the present code gives it 40. With a side taken from the diagonal, the root of 1796 is about 42.4, which rounds up to 43 and holds it. Squarer text fares much worse: a block of 30 by 30 at 45 needs about 42.4 pixels, gets 30 today and also gets 43 under the new rule. I round up because the present Convert.ToInt32 can round down and shave off part of a pixel.

The second fault comes from where the sizing happens. MeasureString returns zero by zero for an empty string, so painting an empty label sets its Size to 0 by 0. A control with no area receives no further paint, and the Text setter only stores the value and calls Invalidate. Setting Text to "abc" after that therefore leaves the size at zero, because the only code that could enlarge the label is code that no longer runs. Once the setter measures for itself, the same assignment gives the label a real side again before it asks for a repaint.

I could make the side follow the current angle and use the exact extent each time. That is tighter, but the label would grow and shrink as somebody types an angle, and since its top left corner stays put, the sample would wander about. The diagonal is the smallest square side that serves every angle, so one size per text and font is both sufficient and steady. RotationAngle then needs no part in sizing at all.

So the measuring belongs with the things that alter it: the text and the font. The constructor starts from the fitted size instead of a fixed 105 by 105, which today lasts only until the first paint anyway. The Text setter refits, and so does OnFontChanged, which also fires when a font is inherited from the parent. OnPaint still measures the text, because drawing probably uses those figures for centring, but it no longer touches Size.

Taking the sizing out of painting has one consequence I have to cover. Today every paint silently overrides whatever size was set from outside, for instance by form resources or font scaling. If I only refit on text and font changes, a later size from such a source would stick and could clip the text again. Overriding SetBoundsCore handles this: whenever a size is explicitly specified, the fitted side replaces it. Calls from the layout engine specify nothing, and those pass through untouched so that a docked label can still be stretched.

Measuring outside OnPaint needs a Graphics from somewhere. CreateGraphics would force the window handle into existence, and in the constructor that is far too early. Graphics.FromHwnd with IntPtr.Zero gives a screen surface without that side effect, and MeasureString on it stays consistent with the DrawString call used for painting, which TextRenderer would not.

What a user notices is small: the label is slightly larger than before, about three pixels in the 40 by 14 case, and the sample's centre shifts by half of that. I still have to check that the dialog's layout leaves that much room, though it probably does. RetrDlg only constructs the dialog and reads NewValue, and neither is affected. The comment on AutoSize credits OnPaint with setting the square, so it has to change as well.

A test should pin that the side is at least the diagonal of the measured text, that changing RotationAngle leaves Size alone, and that going from "sample" to empty and back restores the earlier size without any paint in between. It should also assign an arbitrary Size and a larger Font, expecting the fitted square each time, and dock the label in a wide parent to confirm that it still stretches.

@@ -446,7 +446,7 @@
         public RotateLabel()
         {
             this.AutoSize = false;
-            this.Size = new Size(105, 105);
+            this.FitSize();
         }
 
         public double RotationAngle
@@ -466,6 +466,8 @@
             set
             {
                 this.text = value;
+                // Refit here and not while painting: an empty label has no area and never paints.
+                this.FitSize();
                 this.Invalidate();
             }
         }
@@ -474,7 +476,7 @@
         {
             get { return base.AutoSize; }
             // Ignores the value and forces false, so auto-sizing cannot undo the square size that
-            // OnPaint sets.
+            // FitSize sets.
             set { base.AutoSize = false; }
         }
 
@@ -490,17 +492,6 @@
             // Calculate label dimensions
             float width = gr.MeasureString(this.text, this.Font).Width;
             float height = gr.MeasureString(this.text, this.Font).Height;
-
-            // Sizes the control to a square whose side is the longer text dimension, so both
-            // horizontal and vertical text fit.
-            if (width > height)
-            {
-                this.Size = new Size(Convert.ToInt32(width), Convert.ToInt32(width));
-            }
-            else
-            {
-                this.Size = new Size(Convert.ToInt32(height), Convert.ToInt32(height));
-            }
 
             // rotate and shift label by "angle"
             double angleRot = 360 - this.rotationAngle;
@@ -521,5 +512,49 @@
             // untransformed.
             gr.ResetTransform();
         }
+
+        /// <summary>
+        /// Refits the label to its font, including one inherited from the parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.FitSize();
+        }
+
+        /// <summary>
+        /// Replaces any explicitly specified size with the fitted square. The layout engine
+        /// specifies nothing, so a docked label can still be stretched.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Size) != BoundsSpecified.None)
+            {
+                width = this.MeasureSide();
+                height = width;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private void FitSize()
+        {
+            int side = this.MeasureSide();
+            this.Size = new Size(side, side);
+        }
+
+        /// <summary>
+        /// Side of the square that holds the text at every angle, which is the diagonal of the
+        /// unrotated text.
+        /// </summary>
+        private int MeasureSide()
+        {
+            // The screen serves for measuring; CreateGraphics would force the handle to be created.
+            using (Graphics gr = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF area = gr.MeasureString(this.text, this.Font);
+                double diagonal = Math.Sqrt(area.Width * area.Width + area.Height * area.Height);
+                return Convert.ToInt32(Math.Ceiling(diagonal));
+            }
+        }
     }
 }
